Looping over a period category params collection with foreach fails at once with a NotSupportedException, even when the collection is empty, so every caller has to write an index loop with Count and Item. Please make enumeration work. It should hand out the same wrapped elements as Item, in index order from zero, and an empty collection should simply give no iterations. Calling Add on the collection while an enumeration is under way should make its next step or reset fail with an InvalidOperationException, as should reading the current element when there is none.

GetEnumerator on this wrapper does nothing but throw a NotSupportedException, and the comment above the throw says as much: callers must iterate with Count and Item. The class thus offers a public enumerator method that compiles in any foreach and fails the moment the loop starts. That is an awkward trap for a collection type, because the compiler gives no hint and the failure does not depend on the data.

Take a collection holding two elements. Today a foreach over it throws before the body runs once, so neither element is seen. Take an empty collection, and the result is the same exception, although an index loop would quietly do nothing. With the new enumerator the first case fetches index 0, then index 1, and the third MoveNext compares 2 with a Count of 2 and returns false. The second compares 0 with 0 and ends immediately.

The obvious shortcut would be to forward to whatever enumerator the COM collection itself may provide. I reject that because it would hand out raw COM elements. The header says that returned elements are wrapped with this wrapper as parent, recorded in disposables and followed by a call to Execute. Raw elements would skip all of it, and a caller expecting the wrapped interface would get a failed cast. Going through the public Item method keeps one path for fetching an element.

A second shortcut is an iterator block with yield return, which would be shorter. It has drawbacks here. Its body does not start until the first MoveNext, so an Add made between GetEnumerator and that first step would slip past a check written inside it. Its Reset always throws NotSupportedException, which is the very exception I want to get rid of. Reading Current too early would also give null without complaint. A small private nested class avoids all three and still stays readable.

Calling Add while a loop is running needs a decision. Since Count is read live, a body that adds an element on each pass would never finish. Taking Count once at the start would end the loop but silently leave out the new elements. The usual convention for .NET collections is to fail with an InvalidOperationException, and that is the least surprising choice. I keep a counter of calls to Add on the wrapper, and the enumerator remembers its value from the moment it is created.

I considered comparing Count with its starting value instead of keeping a counter. That mixes two different things: what the caller did, and what the underlying object happens to report. The descriptor recorded in Add carries a lambda that calls Add on the raw collection again, so the base class can probably regain values without any caller asking for a new element. The counter only moves when somebody calls Add on this wrapper, which is exactly the misuse I want to catch.

The counter goes up after the descriptor is registered and before Execute runs. If the raw Add throws, the counter stays as it is and a running loop is not disturbed by an element that never arrived. If Execute throws, the element has already been added, so an enumeration under way should be considered stale, and it is. Nothing else about Add changes: it returns the same wrapper and passes the same name to Execute.

Replacing the reference is a different matter. SetOriginalSapObject casts and stores a new collection, and given the lambdas kept for regaining raw values, I expect the base class uses it to refresh a wrapper in place. That may even happen inside a call made by the loop, though this still has to be checked. Failing the enumeration there would punish the caller for an internal step. The enumerator holds the wrapper and not the COM reference, so it simply continues at its next index in the new collection, and the comment there should say so.

Disposal needs no special handling. DisposeImp releases the reference and sets it to null, after which its comment says Count or Item would throw a NullReferenceException. MoveNext reads Count through the wrapper, so a loop that goes on after disposal ends the same way. I extend that comment to mention enumeration, since it would otherwise be incomplete, and I leave the behaviour alone. The header also needs a sentence on how GetEnumerator gets its elements and when it stops.

Inside MoveNext the order matters. Once the check for additions has passed, the current element is cleared, then the next index is compared with Count, then Item is called, and only after it succeeds does the index advance. If Item throws, the enumerator has no current element and has not skipped one. Current returns the element already fetched, so reading it twice does not create a second wrapper. Item probably creates a fresh one on every call, and each would take its own entry in disposables.

That brings up a cost worth knowing. Each full pass calls Item once per element, so looping twice over two elements makes four calls and probably leaves four wrappers waiting for disposal. An index loop that calls Item once per pass costs the same, so enumeration is no worse than what callers do now. I also rely on the collection being indexed from zero, which is the convention I know for these service collections, but one run against a real collection should confirm it.

A test should use a fake or real collection with two elements and check that foreach yields both, in order, as the wrapped interface type. It should check that an empty collection yields nothing. Calling Add in the body must make the following MoveNext throw an InvalidOperationException, and so must Reset on that enumerator. Reading Current before the first MoveNext and after the last must throw the same type. Finally, swapping the underlying object after the first element should let the loop continue at index 1 of the new one.

@@ -4,7 +4,9 @@
  * Wrapper.GetWrapper with this wrapper as parent. They record the wrapper in disposables, together
  * with a lambda that can get the raw value again, and then call Execute with the member name. The
  * held COM reference is shared by every member: DisposeImp releases and clears it, and
- * Get/SetOriginalSapObject read and replace it.
+ * Get/SetOriginalSapObject read and replace it. GetEnumerator walks the elements in index order
+ * through Item, so each one is wrapped and recorded in the same way, and it fails with an
+ * InvalidOperationException once Add has been called on this wrapper since it started.
  */
 using System;
 
@@ -20,6 +22,11 @@
         /// </summary>
         private SAPbobsCOM.PeriodCategoryParamsCollection periodcategoryparamscollection;
         private string token;
+        /// <summary>
+        /// Number of elements added through this wrapper; a running enumeration compares it with
+        /// the value it started from.
+        /// </summary>
+        private int additions;
         public SAPbobsCOM.PeriodCategoryParamsCollection OriginalSapObject
         {
             get
@@ -83,6 +90,8 @@
                 GetOriginSAPValueMethod = () => { return periodcategoryparamscollection.Add(); },
                 NameMethod = "Add"
             });
+            // The element exists from here on, so enumerations already under way are stale.
+            additions++;
             Execute(this.OriginalSapObject, "Add");
 
             return (CylaLia.BaseLayer.DI.PeriodCategoryParams)result;
@@ -112,8 +121,8 @@
 
         public override void DisposeImp()
         {
-            // The release gets the live reference before it is nulled; after this, Count or Item
-            // would throw a NullReferenceException.
+            // The release gets the live reference before it is nulled; after this, Count, Item or
+            // the next step of an enumeration would throw a NullReferenceException.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
             this.OriginalSapObject = null;
         }
@@ -127,14 +136,73 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The cast throws InvalidCastException for any other type; the previous reference is
-            // replaced without being released here.
+            // replaced without being released here. An enumeration under way is not ended by this:
+            // it carries on at its next index in the new collection.
             this.periodcategoryparamscollection = (SAPbobsCOM.PeriodCategoryParamsCollection)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Any foreach over this wrapper throws, so callers must iterate with Count and Item.
-            throw new System.NotSupportedException();
+            return new ElementEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the wrapped elements from index 0 up to Count - 1. It reads through the owning
+        /// wrapper and never holds the COM collection itself.
+        /// </summary>
+        private sealed class ElementEnumerator : System.Collections.IEnumerator
+        {
+            private readonly PeriodCategoryParamsCollectionSap owner;
+            private readonly int additionsAtStart;
+            private int nextIndex;
+            private CylaLia.BaseLayer.DI.PeriodCategoryParams current;
+
+            public ElementEnumerator(PeriodCategoryParamsCollectionSap owner)
+            {
+                this.owner = owner;
+                this.additionsAtStart = owner.additions;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckNothingAdded();
+                current = null;
+                if (nextIndex >= owner.Count)
+                {
+                    return false;
+                }
+                // The index moves on only after Item succeeded, so a failed call skips no element.
+                current = owner.Item(nextIndex);
+                nextIndex++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckNothingAdded();
+                current = null;
+                nextIndex = 0;
+            }
+
+            private void CheckNothingAdded()
+            {
+                if (additionsAtStart != owner.additions)
+                {
+                    throw new InvalidOperationException("An element was added to the collection after the enumeration started.");
+                }
+            }
         }
     }
 }
